Filter rows are created in bulk whenever a filter tree is built, and their properties are set constantly through data binding. Today every row built with an add or remove command first creates a complete default criteria object that is thrown away at once. Every property change also builds a fresh expression just to name the property it raises. Both costs are paid on the busiest paths of this model. Construction and property updates should do only the work they need. The notifications raised, the property names they carry and the values stored must stay exactly as they are.

The model wraps a FilterCriteria and exposes its members for binding. Two constructors build the rows the filter editor actually uses: one for an action row with an add command and one for an operator row with a remove command. Both chain to the default constructor through `: this()`. That constructor does nothing but `FFilterCritera = new FilterCriteria();`. After it, each of the two constructors overwrites the field with `new FilterCriteria(aActionName)` or `new FilterCriteria(aOperatorName, aOperatorType, aOperatorValue)`. So every action or operator row builds two criteria objects and keeps one of them.

The wrapped type exposes three ObservableCollection<FilterDisplay> lists: ActionNames, OperatorNames and OperatorTypes. The default FilterCriteria therefore probably allocates and perhaps fills those lists, so the throwaway is more than one small object. A filter tree with many rows pays this once per row for nothing.

The second cost sits in the setters. ID, ParentID, IsRootNood, ActionName, OperatorName, OperatorType and OperatorValue all raise through `RaisePropertyChanged(() => X)`. A lambda passed where an expression is expected is compiled into code that builds an expression tree on every call: a constant node capturing `this`, a member access node and the lambda node. The base class then has to walk that tree to recover the member name. That happens on every real change, and typing into an operator value or switching combo selections changes things often. The two command properties in the same class already pass plain strings such as "AddFilterCriteiaCommand", so DataModel clearly offers the string overload. The comment on that setter also spells out the one rule it carries: the string must match the property name exactly.

For the constructors, the smallest fix is to stop chaining to `this()`. The default constructor only assigns the field, and the command fields start out null either way, so dropping the chain loses no initialisation. The parameterless constructor stays as it is for anyone who builds an empty row. I considered a private helper or a shared constructor that takes a ready criteria object, but that adds surface for no gain. Each constructor already assigns the field exactly once after its null check.

For the setters, I pass the literal property name, the same way the command setters do. Another route would be to cache one PropertyChangedEventArgs per property and raise the event directly. That would bypass DataModel's raising path and duplicate whatever it does, and the string overload is already in use in this very class. I also thought about a constant field per name. Seven literals that sit right next to the property they name are easier to check by eye than seven constants declared somewhere else. The language level this code targets probably has no nameof, and the existing command setters settle the style anyway.

What a caller sees must not move. Each setter keeps its `!=` guard, writes into the wrapped criteria, and raises one notification whose name is the same string the expression resolved to before. Listeners keyed on "OperatorValue" or "IsRootNood" get the same event in the same order relative to the write. The guards are untouched, so setting a value equal to the current one still raises nothing, and FilterDisplay values are still compared with `!=`. The documentation comment over the region gets a sentence about the literals. Losing the compile-time check of the lambda is the real trade-off here, and the next person to rename a property needs to know the string has to follow.

Here is one example. Take a row whose OperatorValue is "10", and a binding sets it to "20". Today the guard passes, the criteria is written, an expression tree for `() => OperatorValue` is allocated and then taken apart to get "OperatorValue", and the event fires with that name. With the new lines, the guard and the write are the same, and the interned literal "OperatorValue" goes straight to RaisePropertyChanged. The event carries the same name, and no expression is built. Setting "20" again raises nothing in either version.

Here is a second example. `new FilterCriteriaDataModel("Where", addCommand)` today builds `new FilterCriteria()`, stores it, checks the command, stores the command and raises "AddFilterCriteiaCommand", then builds `new FilterCriteria("Where")` and stores that. Afterwards only one FilterCriteria exists for the row. The same call on null `addFilterCriteriaCommand` today still builds the default criteria before throwing ArgumentNullException. Now it throws before any criteria exists.

The existing comment in the action constructor already claims that a null command throws "before any criteria is built". That is false today because of the chained `this()`, and it becomes true with this change, so I keep its meaning and say why the chain is gone. The operator constructor has a comment about replacing "the empty criteria created by this()", which would become false, so it now says that this is the only criteria the row builds. The file header says both constructors first run the default constructor, and that has to be rewritten too. I also add a line there about the setters using plain strings.

There is one edge case. If the FilterCriteria default constructor has side effects, such as taking an ID from a counter, rows built through the other two constructors would no longer trigger them. I probably need to check that in FilterCriteria. The model cannot rely on such a side effect today anyway, because the object that would have received it is discarded immediately. Equals and GetHashCode still follow FilterCritera, which still ends up holding the same criteria as before.

A test should pin down a few things. Each of the seven wrapped properties raises PropertyChanged exactly once with its exact name when the value changes, and not at all when it is set to the same value. Rows built by the two command constructors expose the action or operator data passed in. Passing a null command still throws ArgumentNullException with the same parameter name. A reflection-based test that compares each raised name with the property being set would also catch a future rename that forgets the literal.

@@ -3,7 +3,9 @@
  * object and raises PropertyChanged only when the new value differs, and the choice lists are
  * passed through as the domain object's own observable collections. One constructor builds an
  * action row that carries an add command, and another builds an operator row that carries a remove
- * command. Both first run the default constructor, whose criteria object is then replaced.
+ * command. Each of them builds only the criteria object it keeps, rather than first running the
+ * default constructor. Setters name the changed property with a plain string, so a change builds
+ * no expression tree.
  * Equality and hashing follow the wrapped criteria.
  */
 using System;
@@ -31,27 +33,26 @@
         }
 
         public FilterCriteriaDataModel(string aActionName, ICommand addFilterCriteriaCommand)
-            : this()
         {
             if (addFilterCriteriaCommand == null)
             {
                 // A null command throws before any criteria is built, so an action row always
-                // carries an add command.
+                // carries an add command. The default constructor is not chained, as its
+                // criteria would only be thrown away.
                 throw new ArgumentNullException("addFilterCriteriaCommand");
             }
             AddFilterCriteiaCommand = addFilterCriteriaCommand;
             FFilterCritera = new FilterCriteria(aActionName);
         }
 
-        public FilterCriteriaDataModel(string aOperatorName, string aOperatorType,string aOperatorValue,ICommand aRemoveCriteriaCommand):this()
+        public FilterCriteriaDataModel(string aOperatorName, string aOperatorType,string aOperatorValue,ICommand aRemoveCriteriaCommand)
         {
             if (aRemoveCriteriaCommand == null)
             {
                 throw new ArgumentNullException("aRemoveCriteriaCommand");
             }
             RemoveFilterCriteriaCommand = aRemoveCriteriaCommand;
-            // Replaces the empty criteria created by this() with one holding the operator name,
-            // type and value.
+            // The only criteria built for this row, holding the operator name, type and value.
             FFilterCritera = new FilterCriteria(aOperatorName, aOperatorType, aOperatorValue);
 
         }
@@ -88,21 +89,23 @@
         /// <summary>
         /// Each setter writes straight into the wrapped FilterCriteria, so changes made here are
         /// also visible through FilterCritera.
+        /// The property name is passed as a string literal, which avoids building an expression on
+        /// every change; each literal must match its property name exactly for bindings to update.
         /// </summary>
         public string ID
         {
             get { return FFilterCritera.ID; }
-            set { if (FFilterCritera.ID != value) { FFilterCritera.ID = value; RaisePropertyChanged(() => ID); } }
+            set { if (FFilterCritera.ID != value) { FFilterCritera.ID = value; RaisePropertyChanged("ID"); } }
         }
         public string ParentID
         {
             get { return FFilterCritera.ParentID; }
-            set { if (FFilterCritera.ParentID != value) { FFilterCritera.ParentID = value; RaisePropertyChanged(() => ParentID); } }
+            set { if (FFilterCritera.ParentID != value) { FFilterCritera.ParentID = value; RaisePropertyChanged("ParentID"); } }
         }
         public bool IsRootNood
         {
             get { return FFilterCritera.IsRootNood; }
-            set { if (FFilterCritera.IsRootNood != value) { FFilterCritera.IsRootNood = value; RaisePropertyChanged(() => IsRootNood); } }
+            set { if (FFilterCritera.IsRootNood != value) { FFilterCritera.IsRootNood = value; RaisePropertyChanged("IsRootNood"); } }
         }
 
         /// <summary>
@@ -112,22 +115,22 @@
         public FilterDisplay ActionName
         {
             get { return FFilterCritera.ActionName; }
-            set { if (FFilterCritera.ActionName != value) { FFilterCritera.ActionName = value; RaisePropertyChanged(() => ActionName); } }
+            set { if (FFilterCritera.ActionName != value) { FFilterCritera.ActionName = value; RaisePropertyChanged("ActionName"); } }
         }
         public FilterDisplay OperatorName
         {
             get { return FFilterCritera.OperatorName; }
-            set { if (FFilterCritera.OperatorName != value) { FFilterCritera.OperatorName = value; RaisePropertyChanged(() => OperatorName); } }
+            set { if (FFilterCritera.OperatorName != value) { FFilterCritera.OperatorName = value; RaisePropertyChanged("OperatorName"); } }
         }
         public FilterDisplay OperatorType
         {
             get { return FFilterCritera.OperatorType; }
-            set { if (FFilterCritera.OperatorType != value) { FFilterCritera.OperatorType = value; RaisePropertyChanged(() => OperatorType); } }
+            set { if (FFilterCritera.OperatorType != value) { FFilterCritera.OperatorType = value; RaisePropertyChanged("OperatorType"); } }
         }
         public string OperatorValue
         {
             get { return FFilterCritera.OperatorValue; }
-            set { if (FFilterCritera.OperatorValue != value) { FFilterCritera.OperatorValue = value; RaisePropertyChanged(() => OperatorValue); } }
+            set { if (FFilterCritera.OperatorValue != value) { FFilterCritera.OperatorValue = value; RaisePropertyChanged("OperatorValue"); } }
         }
 
         /// <summary>
